The Weibull distribution test fits the Weibull line by rank regression on the plotting positions. Its Anderson–Darling A*, p-value and guide lines then rest on those estimates. The percentage points the p-value is read from assume maximum-likelihood estimates, as the normal, lognormal and exponential tests effectively use. So the Weibull goodness-of-fit verdict is computed against the wrong reference.

The Weibull distribution test should fit by maximum likelihood. A², A*, the p-value and the guide-line bounds should follow from that fit. The plotted points, R² and the reliability routes should stay exactly as they are.

Today `Test` handles four distributions, and three of them take their parameters from the sample directly: x̄ and s for the normal, the same of ln x for the lognormal, and θ = x̄ for the exponential. Code 4 is the odd one out. It calls `ProbabilityPlot.Weibull`, which fits ln t against ln(−ln(1−F)) at the plotting positions with `MathNet.Numerics.Fit.Line`. Those estimates then feed `Plot`. There `fit.Cdf` gives the F values for `AndersonDarling`, A* gets the 1 + 0.2/√n factor, and `PValue` turns A* into P. The doc of `PValue` already argues that the Weibull's modified A* has nearly the normal case's percentage points, and quotes 0.637, 0.757, 0.877 and 1.038. Those points belong to the case where both extreme-value parameters are estimated by maximum likelihood. A line drawn through plotting positions is a different estimator. A² computed from it has a different null distribution, and the reported P does not mean what the user takes it to mean.

The estimates also depend on `EstimatedMode`. Median rank, mean rank and Kaplan–Meier positions give three different Weibull fits, and so three different A² values for the same data. For the other three distributions the mode only moves the plotted points. A goodness-of-fit statistic should not depend on how the plot is drawn.

A small case shows the size of the gap. Take the values 1 and e with mode 1. The positions are (1−0.3)/2.4 ≈ 0.2917 and 1.7/2.4 ≈ 0.7083, whose Weibull axis values are about −1.0647 and 0.2088. The line through (−1.0647, 0) and (0.2088, 1) has slope b ≈ 0.7853 and intercept u ≈ 0.8361. That means β ≈ 1.27 and η ≈ 2.31, and A², A* and the guide lines come from those. By maximum likelihood the shape equation reduces here to β·tanh(β/2) = 2, which gives β ≈ 2.399. Then ln η = 1 + ln((e^(−2.399) + 1)/2)/2.399 ≈ 0.747, so η ≈ 2.11. The shape nearly doubles, so the fitted CDF, A² and the bounds all move.

The reliability routes share `ProbabilityPlot.Weibull` and `ProbabilityPlot.Plot`. They take `fit.A`, `fit.B` and `fit.Cov` from `Weibull` for the MTBF and its standard error, and call `Weibull(times, failed, positions)` directly. Rank regression is what those routes are defined by, so I keep `Weibull` with its signature and its numbers exactly as they are. I add a second, public maximum-likelihood fit next to it. Only `Test` switches to the new fit, for code 4.

Switching `Weibull` itself to maximum likelihood would be the shorter route, but it would silently change every reliability output. The opposite shortcut is to keep rank regression and read the p-value from some other table. That would swap one mismatch for another, because no table in use here is built for rank-regression estimates. Fitting by maximum likelihood makes the existing percentage points apply as the `PValue` comment already claims.

For the fit I use the profile equation in the shape alone. With s = ln t − max ln t, weights w = e^(βs) over all times and r failures, the equation is g(β) = Σw·s/Σw − 1/β − (1/r)Σ_failures s = 0. Its derivative is the w-weighted variance of s plus 1/β², which is positive, so g is strictly increasing. g tends to −∞ as β → 0 and towards 0 − (mean of the failures' s) as β grows. That limit is positive whenever the failures are not all at the largest time, so there is one root. I write the new method for failures and suspensions alike, since the score, η and the information all carry the failed flags anyway. The distribution test only ever passes all-failed data.

Shifting by max ln t keeps every weight at or below 1, and Σw ≥ 1 because at least one s is 0. So large times or large shapes cannot overflow t^β, and the division never meets zero. Once β is known, η follows from η^β = Σt^β/r, which is ln η = max ln t + ln(Σw/r)/β. That gives u = ln η and b = 1/β in the smallest-extreme-value form that `FittedDistribution` expects.

To solve g = 0 I start at the rank-regression shape 1/b. I halve a lower end until g ≤ 0 and double an upper end until g ≥ 0, then take Newton steps. A step that leaves the current bracket is replaced by the bracket's midpoint, and every evaluation narrows the bracket. This cannot diverge and converges fast. Plain Newton steps from that start would give no bracket and no fallback, and plain bisection from an arbitrary range would need many more evaluations. The loop stops when a step moves β by no more than 1e-12 relative, or after 100 iterations.

Starting from rank regression also keeps the existing error. Its check `!(b > 0)` throws `NoSpread()` when the failures carry no upward trend, and all-equal failures are such a case. That guarantees at least one failure below the largest time, so the doubling loop ends. I still cap it at 200 doublings and throw `NoSpread()` after that rather than loop on degenerate input. To share that start I move the regression into a private helper returning (u, b). `Weibull` becomes that helper followed by the covariance step.

The covariance step, the observed information of the extreme-value likelihood at (u, b) and its inverse scaled by b², moves unchanged into a second private helper. Both fits use it. For rank regression it is evaluated at the regression estimates as before, so the reliability routes get the same `Cov`. At the maximum-likelihood estimates it is the usual inverse observed information, so the guide-line bounds in `Quantile` become the standard Fisher-matrix bounds for the ML fit.

Other parts of the output do not change. `Points` and `RSquare` depend only on the sorted values and the plotting positions, and `N`, `Mean` and `StandardDeviation` are set after `Plot` returns. For the Weibull test, AD, ADStar, P and the GuideLine values change, since each goes through the fitted CDF or quantile. The normal, lognormal and exponential routes do not touch any changed code.

The comments have to follow. The header says `ProbabilityPlot` holds "the Weibull fit", and it now holds two. The note above `Test` says Weibull is "rank regression on the plotting positions", which is no longer true. The `PValue` doc should say that its percentage points suit the distribution test's maximum-likelihood Weibull, and only approximately the reliability routes' rank-regression fit.

Tests should pin several cases. The values {1, e} should give a Weibull test with β ≈ 2.399 and η ≈ 2.11, and the returned estimates should leave the score equation near zero. The Weibull AD and P should no longer vary with `EstimatedMode` while the points still do. Inputs with two tied values should still raise the distinct-count error. Times around 1e6 with a steep shape should give finite results. The reliability routes should return bit-for-bit the same numbers as before.

@@ -2,7 +2,8 @@
 // It computes the distribution-fit routes DistributionTestNormal, DistributionTestLognormal, DistributionTestExponential and
 // DistributionTestWeibull: the probability plot of the fitted distribution (points at the plotting positions, guide lines with their
 // confidence bounds), Anderson–Darling A², A* and its p-value, and the plot's R². ProbabilityPlot, shared with the reliability routes
-// (StandInReliability.cs), holds the plotting positions, the Weibull fit, Anderson–Darling and the guide lines.
+// (StandInReliability.cs), holds the plotting positions, the Weibull fits (rank regression for the reliability routes, maximum
+// likelihood for the distribution test), Anderson–Darling and the guide lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public static DistributionTestWeibullOutputContents DistributionTestWeibull(DistributionTestWeibullInput input) =>
             Calc.As<DistributionTestWeibullOutputContents>(Test(4, input.Values, input.ConfidenceLevel, input.EstimatedMode));
 
-        // Normal: x̄ and s; lognormal: the same of ln x; exponential: θ = x̄; Weibull: rank regression on the plotting positions.
+        // Normal: x̄ and s; lognormal: the same of ln x; exponential: θ = x̄; Weibull: maximum likelihood (the estimates the
+        // Anderson–Darling percentage points assume), started from the rank regression on the plotting positions.
         private static DistributionTestNormalOutputContents Test(int code, IList<string> texts, string confidenceText, int mode)
         {
             double[] values = Calc.Nums(texts, "Values", 2).OrderBy(v => v).ToArray();
@@ -45,7 +47,7 @@
             }
             bool[] failed = values.Select(v => true).ToArray();
             double[] positions = ProbabilityPlot.Positions(failed, mode);
-            FittedDistribution fit = code == 4 ? ProbabilityPlot.Weibull(values, failed, positions)
+            FittedDistribution fit = code == 4 ? ProbabilityPlot.WeibullMaximumLikelihood(values, failed, positions)
                 : new FittedDistribution(code, code == 2 ? mean : location, scale, values.Length,
                                          new[,] { { scale * scale / values.Length, 0 }, { 0, scale * scale / (2.0 * values.Length) } });
             DistributionTestNormalOutputContents plot = ProbabilityPlot.Plot(fit, values, failed, positions, confidence);
@@ -133,12 +135,100 @@
         /// smallest-extreme-value likelihood of ln t (failures and suspensions) at those estimates.</summary>
         public static FittedDistribution Weibull(double[] times, bool[] failed, double[] positions)
         {
+            (double u, double b) = RankRegression(times, failed, positions);
+            return Fitted(times, failed, u, b);
+        }
+
+        /// <summary>Weibull by maximum likelihood over failures and suspensions. With s = ln t − max ln t, w = e^(βs) over all times
+        /// and r failures, the shape solves g(β) = Σw·s/Σw − 1/β − (1/r)Σ_failures s = 0; g′(β) = the w-weighted variance of s + 1/β²
+        /// > 0 and g rises from −∞ towards −(mean of the failures' s) > 0, so the root is single. It is bracketed around the
+        /// rank-regression shape and found by Newton steps, bisecting when a step leaves the bracket. Then η^β = Σt^β/r, and Cov
+        /// from the observed information at the estimates.</summary>
+        public static FittedDistribution WeibullMaximumLikelihood(double[] times, bool[] failed, double[] positions)
+        {
+            double b0 = RankRegression(times, failed, positions).b;
+            double top = times.Max(v => Math.Log(v));
+            double[] s = times.Select(v => Math.Log(v) - top).ToArray();
+            int r = failed.Count(d => d);
+            double failureMean = s.Where((v, i) => failed[i]).Average();
+            Func<double, (double value, double slope, double sum)> g = beta =>
+            {
+                double sw = 0, sws = 0, swss = 0;
+                foreach (double v in s)
+                {
+                    double e = Math.Exp(beta * v);
+                    sw += e;
+                    sws += e * v;
+                    swss += e * v * v;
+                }
+                double m = sws / sw;
+                return (m - 1 / beta - failureMean, swss / sw - m * m + 1 / (beta * beta), sw);
+            };
+            double lo = 1 / b0, hi = lo;
+            for (int k = 0; g(lo).value > 0; k++)
+            {
+                if (k == 200)
+                {
+                    throw NoSpread();
+                }
+                lo /= 2;
+            }
+            for (int k = 0; g(hi).value < 0; k++)
+            {
+                if (k == 200)
+                {
+                    throw NoSpread();
+                }
+                hi *= 2;
+            }
+            double shape = 1 / b0;
+            for (int k = 0; k < 100; k++)
+            {
+                var (value, slope, _) = g(shape);
+                if (value == 0)
+                {
+                    break;
+                }
+                if (value < 0)
+                {
+                    lo = shape;
+                }
+                else
+                {
+                    hi = shape;
+                }
+                double next = shape - value / slope;
+                if (!(next > lo && next < hi))
+                {
+                    next = (lo + hi) / 2;
+                }
+                bool done = Math.Abs(next - shape) <= 1e-12 * shape;
+                shape = next;
+                if (done)
+                {
+                    break;
+                }
+            }
+            double u = top + Math.Log(g(shape).sum / r) / shape;
+            return Fitted(times, failed, u, 1 / shape);
+        }
+
+        /// <summary>The rank-regression estimates (u, b) of ln t on ln(−ln(1−F)) over the failures; no upward spread is an error.</summary>
+        private static (double u, double b) RankRegression(double[] times, bool[] failed, double[] positions)
+        {
             double[] x = times.Where((t, i) => failed[i]).Select(v => Math.Log(v)).ToArray(), w = positions.Select(p => Z(4, p)).ToArray();
             (double u, double b) = MathNet.Numerics.Fit.Line(w, x);
             if (!(b > 0))
             {
                 throw NoSpread();
             }
+            return (u, b);
+        }
+
+        /// <summary>The Weibull at (u, b) with Cov from the observed information of the smallest-extreme-value likelihood of ln t
+        /// (failures and suspensions) at those values.</summary>
+        private static FittedDistribution Fitted(double[] times, bool[] failed, double u, double b)
+        {
             double huu = 0, hub = 0, hbb = 0;
             for (int i = 0; i < times.Length; i++)
             {
@@ -193,7 +283,8 @@
 
         /// <summary>The p-value of A* (D'Agostino and Stephens 1986): the exponential formula for the exponential; the normal one for
         /// normal, lognormal and Weibull, whose A*(1+0.2/√n) has nearly the normal case's percentage points (0.637, 0.757, 0.877, 1.038
-        /// at 10, 5, 2.5, 1%, against 0.631, 0.752, 0.873, 1.035).</summary>
+        /// at 10, 5, 2.5, 1%, against 0.631, 0.752, 0.873, 1.035). The Weibull's points are for maximum-likelihood estimates, which the
+        /// distribution test uses; for the reliability routes' rank-regression fit the p-value is only indicative.</summary>
         private static double PValue(int code, double a)
         {
             double[] k = code == 2 ? new[] { 0.26, 0.51, 0.95, -12.2204, 67.459, -110.3, -6.1327, 20.218, -18.663, 0.9209, -3.353, 0.3, 0.731, -3.009, 0.15 }
